Sizing a list with this converter is awkward from XAML today. It only understands a `double[]` parameter, so every binding needs a verbose `x:Array` block. A plain `ConverterParameter="40,10"` is silently ignored, and the list collapses to zero height.

The converter should also accept a comma-separated text parameter with the same two- or four-value layouts, for example "40,10" or "50,8,10,3". Numbers should be read the same way on every device regardless of UI language. Malformed text should give the current fallback of 0 rather than throw.

The converter turns a collection into a height. It counts the items, then reads a `double[]` parameter. With two entries it treats them as item height and spacing. With four entries they are item height, horizontal spacing, vertical spacing and number of spans, and it works out a grid row count. Anything that is not an `IEnumerable` value paired with a `double[]` parameter falls out at the guard at the top of `Convert` and returns 0. The same 0 comes from the `default` branch for unsupported lengths.

The weakness is where the parameter comes from. In XAML, `ConverterParameter` is almost always written as an attribute string. Producing a real `double[]` means a separate `x:Array` element with one `x:Double` child per value. That is a lot of markup for two numbers, and the natural shortcut fails quietly. Take `ConverterParameter="40,10"` on a collection of 3 items. Today `parameter` is the string "40,10", the `is double[]` pattern fails, and the converter returns 0. The list is laid out with no height and nothing explains why. The doc comment also promises nothing beyond `double[]`, so there is no hint that text is unsupported.

What I want is for the string form to work as a second spelling of the same arguments. I will not add a new layout or new meaning. The switch on `parameterArguments.Length` and both height formulas stay exactly as they are. The only thing that changes is how `parameterArguments` is obtained. So I will replace the `parameter is double[] parameterArguments` half of the guard with a small private `TryGetParameterArguments` helper. It returns true with the array when it can produce one. When it cannot, it returns false, so the existing `return 0` path still covers every failure. A `double[]` passes straight through, which keeps every current binding working unchanged. A `string` is split on a comma and each piece is parsed as a double. Any other type returns false, as it effectively does today.

I could parse inside `Convert` itself or add a third pattern branch to the guard. Either would tangle parsing into the sizing logic and leave the guard unreadable. A separate try-method keeps `Convert` focused and makes the parsing rule easy to test on its own. The out parameter gets `[NotNullWhen(true)]`, which sits alongside the `AllowNull` and `NotNull` attributes the file already uses from `System.Diagnostics.CodeAnalysis`. That lets the compiler's flow analysis know the array is set after a true result. No new import is needed: `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported.

Culture is the subtle part. `Convert` receives a `culture` argument. It is tempting to parse with it, but in cultures where the comma is the decimal separator, "40,10" would become ambiguous. It could read as one number, forty point one, or as two values, depending on the phone's language. A layout parameter written in markup is a constant chosen by the developer and should not change meaning with the user's locale. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The decimal mark is always a dot, the comma is always the separator, and fractional values like "44.5,8" work everywhere. `NumberStyles.Float` already allows leading and trailing whitespace, so "40, 10" parses without an explicit trim. I will keep the separator in a named constant next to the index constants, the same way the file names its indices.

Edge cases follow from reusing the existing fallback. An empty string splits into a single empty piece, which fails to parse, so the result is 0. The same happens to "40,,10" with its empty middle entry and to "abc". A string that parses but has the wrong count, such as "40" or "40,10,5", produces a one- or three-element array. That reaches the `default` branch and returns 0, exactly like a `double[]` of the same length would today. I deliberately do not throw on bad text. A converter that throws during layout is far more disruptive than one that collapses a list, and returning 0 matches the current contract for every other unusable parameter.

For the four-value layout the same path applies. With `ConverterParameter="50,8,10,3"` and 7 items, today's result is 0 because the parameter is a string. After the change the text parses to [50, 8, 10, 3]. `rowCount` is `Math.Ceiling(7 / 3.0)`, which is 3. The larger spacing is 10, so the result is 3*50 + 2*10 = 170 plus `double.Epsilon`, matching the worked example in the existing comment. In the two-value case, "40,10" with 3 items gives 3*40 + 2*10 = 140 plus `double.Epsilon`.

Besides the guard and the helper, the class summary needs to change. It currently says the parameter is a `double[]`, which would become incomplete. I will extend it to name the comma-separated string form, the two example layouts and the invariant-culture reading, so a XAML author knows both that it works and how numbers must be written. `ConvertBack` is untouched, and the new helper goes after it so the public members stay together at the top.

Tests should pin down several things. A `double[]` parameter gives the same results as before. "40,10" and "50,8,10,3" give 140 and 170 (plus epsilon) for 3 and 7 items. Whitespace around entries is tolerated. A dotted fraction parses even when the supplied culture uses a decimal comma. Malformed or empty text returns 0. A string of an unsupported length returns 0 without throwing. A non-string, non-array parameter such as an `int` should still return 0.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Sizes a list to its content: height from the item count and a double[] parameter of either
     /// [height, spacing] or [height, horizontal spacing, vertical spacing, spans].
+    /// The parameter may also be a comma-separated string with the same layout, such as "40,10"
+    /// or "50,8,10,3", so it can be written directly in XAML. Its numbers are always read with
+    /// the invariant culture (dot as decimal mark); text that does not parse yields 0.
     /// </summary>
     public sealed class FixCollectionViewConverter : IValueConverter
     {
@@ -26,6 +29,11 @@
 
         private const int NumberOfSpansIndex = 3;
 
+        /// <summary>
+        /// Separates the values of a string parameter, e.g. "40,10".
+        /// </summary>
+        private const char ParameterSeparator = ',';
+
         [return: NotNull]
         public object Convert(
             [AllowNull] object value,
@@ -33,7 +41,8 @@
             [AllowNull] object parameter,
             [AllowNull] CultureInfo culture)
         {
-            if (!(value is IEnumerable source) || !(parameter is double[] parameterArguments))
+            if (!(value is IEnumerable source) ||
+                !TryGetParameterArguments(parameter, out double[] parameterArguments))
             {
                 return 0;
             }
@@ -88,5 +97,45 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Accepts either a double[] as is or a comma-separated string of numbers in the
+        /// invariant culture. Any other parameter, or text that does not parse, yields false.
+        /// </summary>
+        private static bool TryGetParameterArguments(
+            [AllowNull] object parameter,
+            [NotNullWhen(true)] out double[] parameterArguments)
+        {
+            switch (parameter)
+            {
+                case double[] arguments:
+                    parameterArguments = arguments;
+                    return true;
+
+                case string text:
+                    string[] parts = text.Split(ParameterSeparator);
+                    double[] parsed = new double[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        // NumberStyles.Float tolerates surrounding whitespace, e.g. "40, 10".
+                        if (!double.TryParse(
+                            parts[i],
+                            NumberStyles.Float,
+                            CultureInfo.InvariantCulture,
+                            out parsed[i]))
+                        {
+                            parameterArguments = null;
+                            return false;
+                        }
+                    }
+
+                    parameterArguments = parsed;
+                    return true;
+
+                default:
+                    parameterArguments = null;
+                    return false;
+            }
+        }
     }
 }
